A prescription print answer does not always match what actually happened. A visit that has no prescriptions should simply give success and an empty list, yet it fails when the patient's record cannot be found, although no patient data is needed for an empty list. Asking the same printer object for its answer twice joins both results into unreadable data, and a failure can still be reported with the success code. Each answer should reflect only its own call, success should mean the data is complete, and visits with prescriptions should print exactly as they do now.

The comment at the top of cfdPrint sets out the contract: a missing visit keeps the 400 code with a message, and a visit with no prescriptions returns 200 with an empty array. The code does not fully keep the second half of that promise. There are two causes, one in cfdArray and one in how cfdPrint stores its outcome, and both lead to the same complaint: the answer does not describe the visit that was asked about.

In cfdArray the first thing that happens is the patient lookup, followed by the age calculation, which reads _grxx.csrq. Only after that are the prescriptions fetched and counted. Apart from csrq, which feeds only the age calculation, the patient fields are used solely inside the loop over prescriptions, as is the resulting age, so for a visit with none of them the lookup serves nothing. It can still break the call, though. If PersonRecordRepository.GetModel gives null for an unknown person, which is probable since the visit lookup is checked for null in the same way, reading csrq throws before anyone learns that there was nothing to print.

Take a visit that exists, has no prescriptions, and whose grid matches no patient. Under the present lines cfdArray throws a null reference exception, cfdPrint catches it, and the answer is code 400 with the runtime's null reference text and empty data. With the prescriptions fetched first, the count is 0, the empty array comes back at once, and the answer is 200, "数据获取成功" and "[]". That is what the comment already says should happen.

The second cause is that strCode, strMsg and _json are fields of the object. The constructor sets the code to 400 and the message to empty, and cfdPrint never resets either. The builder is only ever appended to. So a second cfdPrint on the same object starts from whatever the first one left behind. For a visit with no prescriptions and a known patient, the first call gives "[]" and the second gives "[][]", which no JSON reader accepts. The TrimEnd on commas does nothing for that, because the text ends in a bracket.

The leftover code is worse than the leftover text. If the first call succeeds and the second one throws, for instance because the database is unavailable, the catch block replaces only the message. The answer then carries code 200, an error message, and the array from the first call. A client that looks at the code alone would print old data and take it for current.

A smaller variant of this exists even within one call. The code and the success message are assigned before JsonConvert.SerializeObject runs, so an exception there would be reported as 200 with the exception text and no data. Serializing a JArray seldom fails, so I do not expect this often, but the order is simply wrong: success should be declared last. If the text is built first and the code set afterwards, the catch block needs no knowledge of how far the call got.

For the outcome I prefer local variables in cfdPrint over resetting the fields at its start. A reset would work, but it keeps three pieces of state on an object that has no use for them between calls, and the constructor would go on preparing values for a method that may never be called. With locals, 400, an empty message and empty data are the starting point of every call by construction. The StringBuilder then has no purpose either, since exactly one string is ever produced, and the System.Text import goes with it. The comma trimming can also go: the data is either empty or a serialized array, and neither ends in a comma.

For cfdArray I considered leaving the order alone and only protecting the read of csrq when the patient is missing. That would be the wrong fix. It would either let prescriptions through with blank patient names, which nobody should print, or need a second check further down for the same condition. Asking first whether there is anything to print removes the dependency where it is not needed and leaves it strict where it is. An early return for the empty case also lets the loop sit one level further out, which makes the method read in the order it works.

A visit that does have prescriptions but no patient record still fails, and I want that. The exception reaches the catch block and the answer stays at 400 with the exception text, now also on a repeated call. Giving that case a friendlier message would be a separate decision about wording, so I leave it out.

Other code in the program builds this class and calls cfdArray directly, from the maternal basic info and the visit record handling. The signature stays as it is, and for visits with prescriptions the same objects come back with the same fields in the same sequence, the same filters and the same sort orders. The only difference those callers can meet is that a visit without prescriptions gives them an empty array where a missing patient used to throw. They already receive an empty array for such visits when the patient is known, so this should need nothing from them.

One side effect is the order of the two database reads: prescriptions now come before the patient. Both are plain lookups keyed by Czy.yhid, and neither feeds the other, so the order should not matter to the result. A visit without prescriptions saves one read.

Tests should pin down three things. A visit without prescriptions and without a patient record must answer 200 with an empty array. Two calls to cfdPrint on one object must give identical, parseable answers. A call that fails after an earlier success must answer 400 with empty data. Alongside those, a visit with prescriptions should still carry dwmc, xm, xb, jzkh, nl, ksmc and list on each record, with an empty list where a prescription has no detail lines, and an unknown jzid should still answer "没有找到就诊信息".

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 
 namespace AppYcf
@@ -21,15 +20,10 @@
     {
         Data2.loginCzy Czy;
         HttpRequest requst;
-        string strCode = string.Empty;
-        string strMsg = string.Empty;
-        StringBuilder _json = new StringBuilder();
 
         public PrescriptionPrinter(HttpRequest res, object _Czy)
         {
             this.requst = res;
-            strCode = StatusCode._400;
-            strMsg = string.Empty;
 
             if (_Czy != null)
             {
@@ -46,6 +40,11 @@
         /// <returns></returns>
         public string cfdPrint()
         {
+            // The outcome belongs to this call alone, so nothing is carried over from an earlier one.
+            string strCode = StatusCode._400;
+            string strMsg = string.Empty;
+            string data = string.Empty;
+
             try
             {
                 // A missing visit leaves the 400 code with a message; a visit with no
@@ -54,9 +53,10 @@
                 if (_jzjl != null)
                 {
                     JArray cfdList = this.cfdArray(_jzjl);
+                    data = JsonConvert.SerializeObject(cfdList);
+                    // Success is reported only once the data is complete.
                     strCode = StatusCode._200;
                     strMsg = "数据获取成功";
-                    _json.Append(JsonConvert.SerializeObject(cfdList));
                 }
                 else
                 {
@@ -68,12 +68,20 @@
                 strMsg = JString.ReplaceAll(ex.Message.ToString());
             }
 
-            return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(new char[] { ',' }));
+            return JString.CallBackCode(strCode, strMsg, "data", data);
         }
 
         public JArray cfdArray(Data2.VisitRecord _jzjl)
         {
             JArray ja = new JArray();
+
+            // Without prescriptions there is nothing to print, so the patient record is not
+            // needed and a missing one must not turn the empty result into a failure.
+            List<Data2.PrescriptionRecord> cfdList = DataAccess.bSjfybjyzjlcfd.GetModelFilter(Czy.yhid, $" and jzid='{_jzjl.jzid}' order by cfdh asc");
+            if (cfdList.Count == 0)
+            {
+                return ja;
+            }
 
             Data2.PatientInfo _grxx = DataAccess.PersonRecordRepository.GetModel(Czy.yhid, _jzjl.grid);
             string nlStr = string.Empty;
@@ -82,32 +90,28 @@
             // GetYzNlYl works from the birth date and the visit date, and only its nlStr output is
             // used below.
             JString.GetYzNlYl("nl", _grxx.csrq, _jzjl.jzrq, out nlStr, out nl, out yl);
-            List<Data2.PrescriptionRecord> cfdList = DataAccess.bSjfybjyzjlcfd.GetModelFilter(Czy.yhid, $" and jzid='{_jzjl.jzid}' order by cfdh asc");
 
-            if (cfdList.Count > 0)
+            ja = JArray.Parse(JsonConvert.SerializeObject(cfdList));
+            // Each record gets the visit and patient fields added; JObject.Add throws if a
+            // name already exists, so the serialized record must not already carry these keys.
+            foreach (JObject jo in ja)
             {
-                ja = JArray.Parse(JsonConvert.SerializeObject(cfdList));
-                // Each record gets the visit and patient fields added; JObject.Add throws if a
-                // name already exists, so the serialized record must not already carry these keys.
-                foreach (JObject jo in ja)
+                jo.Add("dwmc", _jzjl.jzyy);
+                jo.Add("xm", _grxx.xm);
+                jo.Add("xb", _grxx.xb);
+                jo.Add("jzkh", _jzjl.jzkh);
+                jo.Add("nl", nlStr);
+                jo.Add("ksmc", _jzjl.jzksmc);
+
+                // Detail lines are matched by the record's cfid and ordered by yplx; when
+                // there are none, the record gets an empty list.
+                List<Data2.sj_fybj_yzjl_cfd_mx> mxList = DataAccess.bSjfybjyzjlcfdmx.GetModelFilter(Czy.yhid, $" and cfid='{jo["cfid"]?.ToString()}' order by yplx asc");
+                JArray mxJa = new JArray();
+                if (mxList.Count > 0)
                 {
-                    jo.Add("dwmc", _jzjl.jzyy);
-                    jo.Add("xm", _grxx.xm);
-                    jo.Add("xb", _grxx.xb);
-                    jo.Add("jzkh", _jzjl.jzkh);
-                    jo.Add("nl", nlStr);
-                    jo.Add("ksmc", _jzjl.jzksmc);
-
-                    // Detail lines are matched by the record's cfid and ordered by yplx; when
-                    // there are none, the record gets an empty list.
-                    List<Data2.sj_fybj_yzjl_cfd_mx> mxList = DataAccess.bSjfybjyzjlcfdmx.GetModelFilter(Czy.yhid, $" and cfid='{jo["cfid"]?.ToString()}' order by yplx asc");
-                    JArray mxJa = new JArray();
-                    if (mxList.Count > 0)
-                    {
-                        mxJa = JArray.Parse(JsonConvert.SerializeObject(mxList));
-                    }
-                    jo.Add("list", mxJa);
+                    mxJa = JArray.Parse(JsonConvert.SerializeObject(mxList));
                 }
+                jo.Add("list", mxJa);
             }
             return ja;
         }
